A form that hosts the credentials control can read the chosen authentication, the login and the password, but it has no way to learn that the user has changed any of them, or whether what is entered is enough to connect with. It can only look when it needs the values, so an empty SQL Server login surfaces late. Let the host be told once for each change, and let it ask whether anything is still missing. Windows authentication needs nothing more; SQL Server authentication needs a login, while a blank password stays acceptable. Existing callers must see no difference.

The control keeps its changes to itself. When either choice flips, `check_CheckedChanged` calls `UpdateEnabled`, which according to the comment at the top of the file only enables or disables the login and password fields. Nothing leaves the control at that point. The text boxes are quieter still: where `textLogin` and `textPassword` are set up, no handler is attached, so typing into them goes unnoticed.

That matters because of how the control is used. The wizard that hosts it reads `WindowsAuthentication`, `Login` and `Password` and copies them into its own values. With SQL Server authentication chosen and the login box empty, it gets false and an empty string, and nothing in the control says that this is incomplete. A host that wants to keep a button disabled until the login is there would have to poll, or reach into private editors.

I want two things: an event, `CredentialsChanged`, and a read-only property, `CredentialsComplete`. The event alone would make each host work out the rule about which fields matter in which mode, and that rule belongs here. The property alone would leave the host not knowing when to ask again. Disabling buttons or showing messages from inside the control would go too far, since it cannot know what its host does with an unfinished entry.

The rule is `checkWindows.Checked || textLogin.Text.Trim().Length > 0`. I test `checkWindows` and not `checkSQLServer` because `WindowsAuthentication` is read from `checkWindows`, so the answer always agrees with the mode the host is given. Trimming means a login of only spaces counts as missing. The trim is for the test only; the text in the box is left as typed. The password stays out of the rule, because a SQL Server login may have a blank one and refusing it would block a connection that could work.

The awkward part is that one switch of mode touches two editors. The setter assigns `checkWindows.Checked` and then `checkSQLServer.Checked`, and both are wired to the same handler. Raising the event straight from that handler would notify the host twice, and the first time possibly while the two choices agree with each other. A host reading the control at that moment could act on a half-finished switch.

So I keep the last announced mode in `reportedWindows` and put the decision in `ReportAuthenticationChange`. It does nothing while both choices hold the same value, and nothing when the settled mode is the one already announced. Otherwise it stores the mode and raises the event. The field starts as true to match the default declared on `WindowsAuthentication`. Storing before raising also means that a host which assigns the same mode again from its own handler does not set off another round.

Take a control in Windows mode with an empty login, and a host that sets `WindowsAuthentication = false`. Today the fields become editable and the host hears nothing. With the new lines, clearing `checkWindows` leaves both choices false, so nothing is reported. Setting `checkSQLServer` makes them differ, the mode false is not the recorded true, and the event is raised once with `CredentialsComplete` false. The direct call at the end of the setter then finds the mode already recorded. If the user types `s` as the login, the event comes again and `CredentialsComplete` is true.

I still call the report directly in the setter, next to the direct `UpdateEnabled` call. It costs nothing when the handler has already reported, and it covers the switch if the radio group changes one editor without raising its event. In both places `UpdateEnabled` runs first, so a host that is notified finds the fields already in the state that fits the mode.

For the boxes I use `EditValueChanged` of the editors, one shared handler for both, attached after their set-up. It announces every change, also one made while Windows authentication is chosen, because `Login` and `Password` do read differently afterwards. The one loose end is an assignment that moves an editor from no value to an empty string, which probably raises the event although the text looks the same; a host that simply asks again is not harmed. Existing callers do not subscribe, the three properties they read keep their meaning, and with no subscriber `OnCredentialsChanged` does nothing.

A test should pin down that switching the mode in either direction raises exactly one event, that assigning the current mode raises none, and that inside the event the host already reads the new mode. For completeness it should cover Windows mode with an empty login (true), SQL Server mode with an empty login and with only spaces (false both times), and a login with a blank password (true). Clicking the radio choices should be checked by hand as well, since the order in which the group updates its two editors is the library's affair.

@@ -3,6 +3,8 @@
  * box and a password box. Every change of either choice, and every set of WindowsAuthentication,
  * goes through UpdateEnabled. It enables the login and password fields only while the SQL Server
  * choice is checked; the typed values stay in the boxes either way.
+ * The host hears of each change through CredentialsChanged, once per switch of the choice, and
+ * can ask CredentialsComplete whether a login is still missing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         private Label lblPassword;
         private DevExpress.XtraEditors.TextEdit textPassword;
 
+        // The authentication last announced through CredentialsChanged; Windows is the default.
+        private bool reportedWindows = true;
+
+        /// <summary>
+        /// Raised after the authentication choice, the login or the password has changed, by the
+        /// user or by code.
+        /// </summary>
+        public event EventHandler CredentialsChanged;
+
         public CredentialsControl()
         {
             InitializeComponent();
@@ -48,6 +59,7 @@
                 checkWindows.Checked = value;
                 checkSQLServer.Checked = !value;
                 UpdateEnabled();
+                ReportAuthenticationChange();
             }
         }
 
@@ -71,11 +83,55 @@
         }
 
         /// <summary>
-        /// Wired to both choices, so checking either one refreshes the fields.
+        /// True when nothing is left to fill in: always under Windows authentication, otherwise
+        /// once a login is entered. A blank password is accepted, as a login may have one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CredentialsComplete
+        {
+            get { return checkWindows.Checked || textLogin.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Raises CredentialsChanged.
+        /// </summary>
+        protected virtual void OnCredentialsChanged(EventArgs e)
+        {
+            EventHandler handler = CredentialsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Wired to both choices, so checking either one refreshes the fields and tells the host.
         /// </summary>
         private void check_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabled();
+            ReportAuthenticationChange();
+        }
+
+        /// <summary>
+        /// Wired to the login and password boxes.
+        /// </summary>
+        private void text_EditValueChanged(object sender, EventArgs e)
+        {
+            OnCredentialsChanged(EventArgs.Empty);
+        }
+
+        private void ReportAuthenticationChange()
+        {
+            // A switch changes the two choices one after the other. While they hold the same value
+            // the switch is only half done, and a mode already announced is not announced again.
+            bool windows = checkWindows.Checked;
+            if (windows == checkSQLServer.Checked || windows == reportedWindows)
+            {
+                return;
+            }
+            reportedWindows = windows;
+            OnCredentialsChanged(EventArgs.Empty);
         }
 
         private void UpdateEnabled()
@@ -130,6 +186,7 @@
             this.textLogin.Location = new System.Drawing.Point(120, 79);
             this.textLogin.Name = "textLogin";
             this.textLogin.Size = new System.Drawing.Size(200, 20);
+            this.textLogin.EditValueChanged += new EventHandler(this.text_EditValueChanged);
 
             this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new System.Drawing.Point(40, 108);
@@ -140,6 +197,7 @@
             this.textPassword.Name = "textPassword";
             this.textPassword.Size = new System.Drawing.Size(200, 20);
             this.textPassword.Properties.PasswordChar = '*';
+            this.textPassword.EditValueChanged += new EventHandler(this.text_EditValueChanged);
 
             this.Controls.Add(this.lblConnectUsing);
             this.Controls.Add(this.checkWindows);
